After a successful switch to failover mode, a user who declines the restart prompt finds the command disabled, so it cannot offer the restart again. Keep the command available in that state and have it ask only about the restart, without repeating the switch.

Execute does two things in sequence: it switches the connection through SetFailoverMode, then asks whether to restart the application. Right after the switch succeeds it sets _canExecute to false, before the restart question is even shown. That flag presumably feeds the command's availability, so a user who answers Cancel because they have work open is left with a switched configuration, a session that has not restarted, and a command that no longer helps.

Simply leaving _canExecute alone would keep the command enabled, but a second click would ask for the switch again and call SetFailoverMode a second time, and I cannot assume that is harmless. What is really missing is a record that the switch is done and only the restart is outstanding. I add _isRestartPending for that, set it where _canExecute was cleared, and check it at the top of Execute. The restart question moves into its own method so both paths share the same prompt. Since Execute no longer clears _canExecute, that field can become readonly.

Take a user who confirms the switch and then cancels the restart. Under the present lines _canExecute ends up false and the restart is not offered again by this command. Under the new lines _isRestartPending is true, the next Execute goes straight to the restart question, and OK there calls RestartApplication. If SetFailoverMode throws, the pending flag is never set, the error is handled as before, and the next attempt starts with the switch confirmation again.

The difference a caller notices is that the command stays enabled after a successful switch instead of becoming disabled. The pending state lives in the command instance, so it lasts only as long as that instance. A test should pin down that a declined restart followed by a second Execute shows one restart prompt and leaves SetFailoverMode called exactly once, and that a failed switch still leads back to the first confirmation.

@@ -8,7 +8,8 @@
 {
     public class SwitchToFailoverModeCommand : ViewPartCommand<ServersListViewModel>
     {
-        private bool _canExecute;
+        private readonly bool _canExecute;
+        private bool _isRestartPending;
         private readonly IConnectionExtension _connectionExtension;
 
         /// <summary>
@@ -29,6 +30,13 @@
         /// <param name="parameter">The parameter.</param>
         public override void Execute(ServersListViewModel parameter)
         {
+            // Already switched, only the restart is outstanding.
+            if (_isRestartPending)
+            {
+                OfferRestart();
+                return;
+            }
+
             // Ask to confirm
             if ((MessageBoxDialogResult.OK != ServiceFactory.StandardDialogs.ShowConfirmationDialog(MessageBoxMode.OkCancel,
                     Messages.AskToSwitchToFailoverMode)))
@@ -39,7 +47,7 @@
             try
             {
                 _connectionExtension.SetFailoverMode();
-                _canExecute = false;
+                _isRestartPending = true;
             }
             catch (Exception ex)
             {
@@ -47,6 +55,14 @@
                 return;
             }
 
+            OfferRestart();
+        }
+
+        /// <summary>
+        /// Asks whether to restart the application after the switch, and restarts it if confirmed.
+        /// </summary>
+        private void OfferRestart()
+        {
             if ((MessageBoxDialogResult.OK == ServiceFactory.StandardDialogs.ShowConfirmationDialog(MessageBoxMode.OkCancel,
                  Messages.AskForRestartApplication)))
             {
